Reading a single value through IDalEngineInstance always gives back a bare Object. Each caller must cast it, and the cast fails when the database hands over a Decimal where an Int32 is wanted, or DBNull where a nullable is wanted.

Callers should be able to name the type they want when they call ExecuteScalar, for a command or a command factory, with or without a connection alias. Database nulls should come back as null, or fail clearly when the type cannot hold null. Existing calls and existing implementations of the interface must keep working untouched.

The four plain ExecuteScalar overloads on IDalEngineInstance take a DalCommand or an IDalCommandFactory, each with or without a connectionAliasName, and all return Object. The signature says nothing about the runtime type of the value or how an SQL NULL appears, so each caller has to know both. A direct cast from Object is an unboxing, and unboxing demands the exact boxed type. That makes ordinary calling code depend on which numeric type the database provider happens to choose for an expression.

Two inputs show the trouble. If the engine returns a boxed Decimal 42, then (Int32)instance.ExecuteScalar(command) throws InvalidCastException, although 42 is a perfectly good Int32. If it returns DBNull.Value, then (Int32?)instance.ExecuteScalar(command) throws as well, although null is what the caller means. With the typed form, ExecuteScalar<Int32> gives 42 for the first and ExecuteScalar<Int32?> gives null for the second. Whether the engine passes DBNull through or already turns it into null has to be checked in the implementation, so I treat both the same way.

The obvious place for a generic overload is the interface itself, but every new member there is an obligation for whoever implements it. IDalEngineInstanceInternal extends this interface, and there is probably at least one concrete class behind it. A default interface body would avoid that, but it needs a recent language version and runtime support, and I don't want to assume either. Extension methods on IDalEngineInstance need nothing from implementers and work for the internal interface too. I put them in the same file and namespace, so any code that already imports LorreNor.Dal to use the interface finds them.

Name resolution stays safe. A call without type arguments still binds to the interface members, because applicable instance methods win over extensions, so present callers keep getting Object. A call with a type argument cannot bind to the non-generic overloads, so it reaches the extension. Each of the four typed methods passes its arguments straight to the matching interface overload, so the command runs once and through the same path as before; only the returned value is treated differently. IDalEngineInstanceInternal also declares scalar calls that take an IServiceProvider or hand back a DalCommandLocker; I leave those alone, since the need here is the plain call.

The conversion deals with nulls first. For null or DBNull it returns default(T) when T can hold null, and otherwise throws InvalidCastException with a message naming the requested type. Returning zero for a missing Int32 would be quieter, but it would make an empty result look like a real zero. Doing this check before the type test also means ExecuteScalar<Object> yields null for DBNull, consistent with the other types. A value that already has the requested type is returned as it is.

Everything else goes through Convert.ChangeType with the invariant culture, so a textual number doesn't parse differently from one server's locale to another. ChangeType does not accept Nullable<T> as a target, so I unwrap the underlying type first. It does not convert numbers to enums either, so an enum goes through its underlying integral type and then Enum.ToObject. I accept the standard conversion rules: a Decimal 2.5 read as Int32 becomes 2, a value out of range throws OverflowException, and an unsupported pair such as a String read as Guid still throws InvalidCastException.

Tests can use a small stub of IDalEngineInstance that returns a chosen value. They should pin Decimal 42 to Int32 and to Int32?, DBNull and null to Int32? and String, DBNull to Int32 throwing, and a numeric value to both an enum and a nullable enum. One test per overload should check that the command or factory and the alias arrive unchanged at the matching interface method. A last one should confirm that the call without a type argument still returns the raw Object, DBNull included.

@@ -2,10 +2,12 @@
  * A disposable engine instance that runs DAL commands in four ways: as a full DalResult, as an
  * affected-row count, as a scalar value, or as a bulk copy. Every operation accepts either a ready
  * DalCommand or an IDalCommandFactory, each with or without a connection alias name. Bulk copy
- * reads its rows from either a DataTable or an IDataReader.
+ * reads its rows from either a DataTable or an IDataReader. Extension methods next to the interface
+ * read a scalar as a type chosen by the caller.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace LorreNor.Dal
 {
@@ -35,6 +37,10 @@
 		DalCommandLocker ExecuteNonQuery(IDalCommandFactory dalCommand, out Int32 processed);
 		DalCommandLocker ExecuteNonQuery(IDalCommandFactory dalCommand, String connectionAliasName, out Int32 processed);
 		
+		/// <summary>
+		/// These return the value untouched, in whatever type the engine delivers it. Name a type,
+		/// as in ExecuteScalar&lt;Int32&gt;, to have it converted.
+		/// </summary>
 		Object ExecuteScalar(DalCommand dalCommand);
 		Object ExecuteScalar(DalCommand dalCommand, String connectionAliasName);
 		Object ExecuteScalar(IDalCommandFactory dalCommand);
@@ -58,4 +64,40 @@
 		void ExecuteBulk(DalBulkCopyCommand bulkCommand, IDataReader reader);
 		void ExecuteBulk(DalBulkCopyCommand bulkCommand, IDataReader reader, String connectionAliasName);
 	}
+
+	/// <summary>
+	/// Typed scalar reads for every engine instance. A database null becomes null, or an
+	/// InvalidCastException when the requested type cannot hold null.
+	/// </summary>
+	public static class DalEngineInstanceScalarExtensions
+	{
+		public static T ExecuteScalar<T>(this IDalEngineInstance instance, DalCommand dalCommand)
+			=> ConvertScalar<T>(instance.ExecuteScalar(dalCommand));
+
+		public static T ExecuteScalar<T>(this IDalEngineInstance instance, DalCommand dalCommand, String connectionAliasName)
+			=> ConvertScalar<T>(instance.ExecuteScalar(dalCommand, connectionAliasName));
+
+		public static T ExecuteScalar<T>(this IDalEngineInstance instance, IDalCommandFactory dalCommand)
+			=> ConvertScalar<T>(instance.ExecuteScalar(dalCommand));
+
+		public static T ExecuteScalar<T>(this IDalEngineInstance instance, IDalCommandFactory dalCommand, String connectionAliasName)
+			=> ConvertScalar<T>(instance.ExecuteScalar(dalCommand, connectionAliasName));
+
+		private static T ConvertScalar<T>(Object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				if (default(T) == null)
+					return default(T);
+				throw new InvalidCastException("The scalar result is null and cannot be returned as " + typeof(T).FullName + ".");
+			}
+			if (value is T)
+				return (T)value;
+
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (target.IsEnum)
+				return (T)Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+			return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
+	}
 }
